A DataLibrary tells the rest of the game when its data is first ready, and then goes silent. When runtime objects are cloned in, removed, cleared or reloaded later, nothing announces it, so screens showing library contents must poll or be refreshed by hand and easily show stale items. Code should be able to learn which runtime objects joined or left, and whether a given type is affected. Removal through the data container must count too. Bulk operations should arrive as a single notification, and callers need a way to group their own steps likewise. Initialization keeps its present announcement only.

The library has two hooks for outsiders today. OnDataInitialized is invoked at the end of Initialize, behind an IsInitialized guard, so it fires once. OnLoaded is a plain delegate that, by its own comment, is raised by whoever restores saved data. Neither says anything about what happens to the runtime objects in between, although that set is what keeps changing during play.

The mutating methods show the gap plainly. RemoveDataObjectFromRuntime takes the object out of the container, resets the initial object's runtimeClone if it points at that object, and ends. ClearRuntimeDataObjects and RemoveAllRuntimeDataObjectsByType loop over that method, and ReloadInitialDataRuntime loops over CloneToRuntimeLibrary. None of them informs anybody. A screen that lists runtime objects has to be told by whichever code made the change, and every new mutating caller has to remember to do so.

The game already leans on these paths. UI code subscribes to OnDataInitialized, and the code that restores a player's save clears the runtime objects, clones them from their initial ones and calls the reload. That same code also removes an object straight through dataLibrary.data.RemoveDataObject. So an announcement placed only in the library's own methods would miss a removal that really occurs.

That decides where I observe the changes. The container is the narrow point, since AddDataObject and RemoveDataObject are what touch the lists, so it gets two internal events, ObjectAdded and ObjectRemoved. The library subscribes to them in OnEnable, before the first await, and lets go in OnDisable before it calls OnEnd on its objects, so teardown work stays unannounced. Raising the public event from each library method separately would be a little shorter, but it leaves the direct path silent.

RemoveDataObject needs a small correction for this to be truthful. At present it discards the result of List.Remove, so a call with an object that is not in the list looks the same as a successful one. I use that result: ObjectRemoved fires only if the list existed and really gave the object up. For the caller the outcome is unchanged, because the method still returns void and still does nothing for an unknown type.

Outsiders get a single event, OnRuntimeDataChanged, carrying a RuntimeDataChange with an Added and a Removed list. Two separate events per object would be the obvious alternative, but a screen that rebuilds a list would then rebuild it once per object. The change also answers Concerns for a type, exactly or including subtypes, so an inventory page can ignore everything that is not its own type without picking through the lists itself.

Grouping is the heart of it. Take a library with three runtime objects and call ClearRuntimeDataObjects. Under the present lines there are three removals and no signal. If each removal simply raised the event, there would be three signals, two of them describing a half-cleared library. With the new lines the subscriber hears once, with Added empty and Removed holding three objects, and by then all three are gone.

BatchRuntimeChanges does this with a depth counter: it runs an action, and only when the outermost batch ends is the collected change raised. Nesting matters because clearing calls RemoveDataObjectFromRuntime, which is a batch of its own. I make the method public since restoring a save is a sequence of steps that only the caller knows: wrapped in one batch, clearing, cloning and reloading reach the UI as one change, after the restored values are in place. Callers that do not wrap still work, and simply cause several changes.

A single removal also needs the batch, for ordering. The container reports the removal before the initial object's runtimeClone has been reset, so raising at that moment would let a subscriber follow runtimeClone to an object that has just left. Inside the batch the reset comes first and the event after it. I could swap the two steps instead, but GetInitialDataObject belongs to DataObject and may depend on the current order, so I leave the order alone.

Within a batch I record the net effect. If an object is cloned and then removed before the batch ends, its entry in the added record is withdrawn and nothing goes into the removed one; with no other activity both records are empty and no event is raised. The same holds the other way round for an object that leaves and comes back. Reporting an object as both joined and left would force every subscriber to work out which came last.

Initialization deserves care. Initialize calls ReloadInitialDataRuntime first and sets IsInitialized afterwards, so I ignore changes for as long as IsInitialized is false. With two initial objects, start-up therefore gives exactly what it gives now, one OnDataInitialized, and no extra change with two added objects just ahead of it. A clone made before the first frame is covered by that same announcement, since subscribers can read the whole set at that point. Initial objects added at any time are skipped, because the event concerns runtime objects only.

Two failure cases shape the rest. If the batched action throws halfway, the objects already moved have still moved, so the depth is lowered and the change raised in a finally block and the exception carries on to the caller. And a subscriber may itself clone or remove something while handling a change. For that reason I swap in fresh record lists before invoking the event, so the nested change is reported on its own and the lists handed out are never altered afterwards.

There are costs to accept. A ScriptableObject can outlive a scene, so a scene object that forgets to unsubscribe stays referenced; the comment on the event says so. A subscriber that throws does so into whoever changed the library, just as OnDataInitialized behaves now. A lone clone is announced as soon as it is registered, so registration has to stay the last step of CloneDataObjectToRuntime, which is worth checking, and a caller that fills in fields afterwards should use a batch.

Tests should pin down the counts and the contents. Initialization raises OnDataInitialized once and no change; one clone afterwards gives one change with that object in Added; clearing several gives one change; reloading when every initial object already has its runtime object gives none. A removal through the container is reported, and repeating it is not. I also want a nested batch, a clone removed within its batch, an action that throws, and Concerns for a base type with and without subtypes.

@@ -12,6 +12,25 @@
     /// </summary>
     public class DataLibrary : ScriptableObject
     {
+        /// <summary>The runtime objects that joined and left the library in one change.</summary>
+        public class RuntimeDataChange
+        {
+            public IReadOnlyList<DataObject> Added { get; }
+            public IReadOnlyList<DataObject> Removed { get; }
+
+            internal RuntimeDataChange(List<DataObject> _added, List<DataObject> _removed)
+            {
+                Added = _added;
+                Removed = _removed;
+            }
+
+            /// <summary>Whether objects of this type (or also of its subtypes) joined or left.</summary>
+            public bool Concerns(Type _type, bool _includeSubtypes = false)
+            {
+                return Added.Concat(Removed).Any(x => _includeSubtypes ? _type.IsInstanceOfType(x) : x.GetType() == _type);
+            }
+        }
+
         [Serializable]
         public class DataObjectList
         {
@@ -26,6 +45,11 @@
         public class DataContainer
         {
             public List<DataObjectList> ObjectList = new List<DataObjectList>();
+
+            /// <summary>Raised after an object, initial or runtime, was put into its list.</summary>
+            internal event Action<DataObject> ObjectAdded;
+            /// <summary>Raised after an object was taken out of its list; not raised if it was not in there.</summary>
+            internal event Action<DataObject> ObjectRemoved;
 
             public DataObjectList GetList(Type _type, bool _create)
             {
@@ -41,11 +65,14 @@
             internal void AddDataObject(DataObject _dataObject)
             {
                 GetList(_dataObject.GetType(), true).dataObjects.Add(_dataObject);
+                ObjectAdded?.Invoke(_dataObject);
             }
 
             public void RemoveDataObject(Type _type, DataObject _dataObject)
             {
-                GetList(_type, false)?.dataObjects.Remove(_dataObject);
+                var list = GetList(_type, false);
+                if (list != null && list.dataObjects.Remove(_dataObject))
+                    ObjectRemoved?.Invoke(_dataObject);
             }
         }
 
@@ -55,9 +82,22 @@
         public event Action OnDataInitialized;
         /// <summary>Raised by whoever restores saved runtime data into the library.</summary>
         public Action OnLoaded;
+        /// <summary>
+        /// Raised when runtime objects have joined or left the library after its initialization; those
+        /// present by then are announced by OnDataInitialized. The library can outlive a scene, so
+        /// scene objects have to unsubscribe.
+        /// </summary>
+        public event Action<RuntimeDataChange> OnRuntimeDataChanged;
+
+        int runtimeBatchDepth;
+        List<DataObject> addedInBatch = new List<DataObject>();
+        List<DataObject> removedInBatch = new List<DataObject>();
 
         async void OnEnable()
         {
+            data.ObjectAdded += RecordAdded;
+            data.ObjectRemoved += RecordRemoved;
+
             // Initialization waits for the player loop, so scene objects loaded with the library
             // can subscribe to OnDataInitialized in Start first.
             await Task.Yield();
@@ -67,6 +107,9 @@
 
         void OnDisable()
         {
+            data.ObjectAdded -= RecordAdded;
+            data.ObjectRemoved -= RecordRemoved;
+
             foreach (var dataObject in AllObjects().ToList())
                 dataObject.OnEnd();
         }
@@ -87,6 +130,7 @@
             if (IsInitialized)
                 return;
 
+            // No change is recorded until IsInitialized is set: OnDataInitialized alone announces these clones.
             ReloadInitialDataRuntime();
             IsInitialized = true;
             OnDataInitialized?.Invoke();
@@ -96,6 +140,25 @@
         {
             var list = data.ObjectList.Find(x => x.typeName == _typeName || x.typeName.EndsWith("." + _typeName) || x.typeName.EndsWith("+" + _typeName));
             return list == null || list.runtimeSerialization;
+        }
+
+        /// <summary>
+        /// Runs the action and reports all runtime objects that joined or left the library in it as one
+        /// change when the outermost batch ends, also if the action throws. An object that both joined
+        /// and left within the batch is not reported.
+        /// </summary>
+        public void BatchRuntimeChanges(Action _changes)
+        {
+            runtimeBatchDepth++;
+            try
+            {
+                _changes();
+            }
+            finally
+            {
+                runtimeBatchDepth--;
+                RaiseRuntimeDataChanged();
+            }
         }
 
         /// <summary>
@@ -121,35 +184,48 @@
             if (_dataObject == null || !_dataObject.isRuntimeInstance)
                 return;
 
-            data.RemoveDataObject(_dataObject.GetType(), _dataObject);
-            DataObject initial = _dataObject.GetInitialDataObject();
-            if (initial != null && initial.runtimeClone == _dataObject)
-                initial.runtimeClone = null;
+            // Batched, so that subscribers hear of the removal only after runtimeClone is reset.
+            BatchRuntimeChanges(() =>
+            {
+                data.RemoveDataObject(_dataObject.GetType(), _dataObject);
+                DataObject initial = _dataObject.GetInitialDataObject();
+                if (initial != null && initial.runtimeClone == _dataObject)
+                    initial.runtimeClone = null;
+            });
         }
 
         public void RemoveAllRuntimeDataObjectsByType(Type _type, bool _includeSubtypes = false)
         {
-            foreach (var dataObject in GetAllRuntimeDataObjectsByType(_type, _includeSubtypes, false))
-                RemoveDataObjectFromRuntime(dataObject);
+            BatchRuntimeChanges(() =>
+            {
+                foreach (var dataObject in GetAllRuntimeDataObjectsByType(_type, _includeSubtypes, false))
+                    RemoveDataObjectFromRuntime(dataObject);
+            });
         }
 
         public void ClearRuntimeDataObjects()
         {
-            foreach (var dataObject in AllObjects().Where(x => x.isRuntimeInstance).ToList())
-                RemoveDataObjectFromRuntime(dataObject);
+            BatchRuntimeChanges(() =>
+            {
+                foreach (var dataObject in AllObjects().Where(x => x.isRuntimeInstance).ToList())
+                    RemoveDataObjectFromRuntime(dataObject);
+            });
         }
 
         /// <summary>Clones every initial object of a runtime-serialized type that has no runtime object yet.</summary>
         public void ReloadInitialDataRuntime()
         {
-            foreach (var list in data.ObjectList.Where(x => x.runtimeSerialization).ToList())
-            {
-                foreach (var dataObject in list.dataObjects.Where(x => x != null && !x.isRuntimeInstance).ToList())
+            BatchRuntimeChanges(() =>
+            {
+                foreach (var list in data.ObjectList.Where(x => x.runtimeSerialization).ToList())
                 {
-                    if (GetRuntimeDataObjectByInitialGuid(dataObject.guid) == null)
-                        dataObject.CloneToRuntimeLibrary();
+                    foreach (var dataObject in list.dataObjects.Where(x => x != null && !x.isRuntimeInstance).ToList())
+                    {
+                        if (GetRuntimeDataObjectByInitialGuid(dataObject.guid) == null)
+                            dataObject.CloneToRuntimeLibrary();
+                    }
                 }
-            }
+            });
         }
 
         public DataObject GetInitialDataObjectByGuid(string _guid, Type _type = null)
@@ -210,6 +286,39 @@
             return data.GetList(_type, false)?.dataObjects.Where(x => x != null) ?? Enumerable.Empty<DataObject>();
         }
 
+        void RecordAdded(DataObject _dataObject)
+        {
+            RecordRuntimeChange(_dataObject, addedInBatch, removedInBatch);
+        }
+
+        void RecordRemoved(DataObject _dataObject)
+        {
+            RecordRuntimeChange(_dataObject, removedInBatch, addedInBatch);
+        }
+
+        /// <summary>Notes a runtime object in the record, unless that just undoes its entry in the opposite one.</summary>
+        void RecordRuntimeChange(DataObject _dataObject, List<DataObject> _record, List<DataObject> _opposite)
+        {
+            if (!IsInitialized || _dataObject == null || !_dataObject.isRuntimeInstance)
+                return;
+
+            if (!_opposite.Remove(_dataObject))
+                _record.Add(_dataObject);
+            RaiseRuntimeDataChanged();
+        }
+
+        void RaiseRuntimeDataChanged()
+        {
+            if (runtimeBatchDepth > 0 || addedInBatch.Count + removedInBatch.Count == 0)
+                return;
+
+            // Fresh records first: a subscriber may change the library again while it handles this change.
+            var change = new RuntimeDataChange(addedInBatch, removedInBatch);
+            addedInBatch = new List<DataObject>();
+            removedInBatch = new List<DataObject>();
+            OnRuntimeDataChanged?.Invoke(change);
+        }
+
         DataObject Find(bool _runtime, Type _type, Func<DataObject, bool> _match)
         {
             return AllObjects().FirstOrDefault(x => x.isRuntimeInstance == _runtime && (_type == null || _type.IsInstanceOfType(x)) && _match(x));
